Reloading the VALNENIX tests when group policy changes is fragile. The current tests are thrown away before the new policy XML is parsed, so one malformed policy value stops every running test. Every policy refresh notifies the callback with a full set, even when nothing VALNENIX-related changed. A read-only collection handed out earlier changes as soon as the next refresh runs. A policy document without a Tests element probably throws out of the policy-change handler.

Reloads should be all-or-nothing and should notify only when the tests or the enabled flag differ. Collections already handed out should stay stable. A document with no tests should simply mean no tests.

Right now `ReadTests` starts with `m_Configs.Clear()`. It then reads the enabled flag and the health monitoring XML string, deserializes the XML into `HmrTests`, and appends one `ValnenixConfig` per test to `m_Configs`. If deserialization throws, the catch logs and returns. By then the list is already empty. `LoadValnenixConfigurations` then hands `ValnenixConfigurations` and `m_bEnableValnenix` to the callback without any condition. A single malformed or half-written policy value therefore tells the consumer that there are no tests any more. That is the worst reaction to a broken input, because the tests that were running correctly get dropped.

The second weakness is the getter. `ValnenixConfigurations` wraps `m_Configs` itself, and `m_Configs` is mutated in place on every refresh. The field comment says so: earlier read-only views show later changes. A collection the callback received and kept is cleared and refilled under it on the next refresh. If the consumer enumerates it while a refresh runs, it can see a half-built list or hit a modified-collection exception.

The third weakness is noise. The comment in `LoadValnenixConfigurations` already admits that every policy change pushes a full replacement set, even when nothing relevant changed. Policy refreshes fire for any setting in the policy store, not just the VALNENIX ones. The consumer therefore probably tears down and rebuilds identical tests far more often than needed.

Finally, the comment before `var tests = hmrTests.Tests` notes that the property may be null when the document has no Tests element. The `Count` access would then throw. That exception is not inside the try block, so it escapes `ReadTests` and, through the delegate, the policy-change event.

The fix for the first two problems has the same shape: build the new set in a separate list and swap it in only when it is complete. I am splitting the parsing into a private static `ParseTests(string)`. It returns a fresh `List<IValnenixConfig>`, or null when the XML cannot be deserialized. `ReadTests` keeps its public signature and its logging, and still stores the enabled flag before parsing, so the existing comment about that stays true. On null it keeps `m_Configs` as it is and logs how many previous tests it keeps. Otherwise it assigns the new list to `m_Configs`. Since no list is ever modified after it has been assigned, `new ReadOnlyCollection<IValnenixConfig>(m_Configs)` in the getter becomes a real snapshot. Earlier views keep the tests they were created with. I am updating the field comment and the getter comment to say this.

I considered keeping the in-place list and copying it inside the getter instead. That would fix the views but not the clear-before-parse problem. It would also still leave readers racing with `Clear` and `Add`. Swapping a reference is simpler, and assigning a reference is atomic, so a reader on another thread sees either the old list or the new one, never a mix. I am not adding a lock. Serializing overlapping reloads is a separate concern, and policy change events probably arrive on one notification thread anyway.

For the noise, the comparison belongs in `LoadValnenixConfigurations`, not in `ReadTests`. `ReadTests` is public. If it decided on its own whether something "changed", a caller that invoked it directly would swallow a change, and the next load would never report it. Instead I record what the callback was last given: `m_NotifiedConfigs`, `m_bNotifiedEnableValnenix`, and `m_bHasNotified` for the very first notification. After `ReadTests`, the load compares the current state with that record and skips the callback when both the flag and the tests match. The record is written only after the callback returns. If the callback throws, the next refresh tries again instead of believing the consumer is up to date.

The tests are compared by a private static `SameConfigs`. It goes pairwise, in order, over `Name`, `Path`, `Description`, `Arguments`, `Timeout`, `Interval`, `Threshold` and `ActionId`, which are exactly the settings `ParseTests` copies from the policy. I use `object.Equals` for every field so the comparison does not depend on the exact property types. This relies on `IValnenixConfig` exposing getters for those properties, which is probably the case since it is a settable configuration interface. Order matters on purpose. A reordered policy is a different policy from the consumer's point of view, and reporting it once too often is harmless.

For the missing Tests element, `ParseTests` treats a null `hmrTests`, as with an xsi:nil root, or a null `hmrTests.Tests` as a valid document with zero tests. It returns an empty list. That differs from a parse failure: the administrator really configured no tests, so the previous ones should go away.

Edge cases follow from these pieces. On the first load `m_bHasNotified` is false, so the constructor always notifies once, exactly as today. This holds even when the XML fails on that first load: `m_Configs` is still the empty list from the constructor, so the callback gets zero tests, as it does now. A null `m_Callback` still logs the same error and returns before anything is recorded. The error text and the early return stay as they are. Two refreshes that both fail to parse keep the last good set. The second failure is reported only if the enabled flag flipped in between, because the flag is still read before parsing and compared separately. `StopConfigurationManager` is untouched. Its comment about keeping `m_Configs` and the last notified state is now even more literally true.

An example. Suppose the policy holds two tests, A and B, and the manager has notified once. A refresh caused by some unrelated setting yields the same XML. Today the list is cleared and refilled, and the callback receives A and B again. With the new lines `SameConfigs` returns true, the flag is unchanged, and the callback is skipped with a trace line. Now suppose the next refresh delivers a truncated value, say an opening HmrTests tag and an opening Tests tag with nothing closing them. Today deserialization throws, `m_Configs` is already empty, and the callback receives zero tests with the enabled flag. With the new lines `ParseTests` returns null and `m_Configs` still holds A and B. Nothing differs from the last notification, so the callback is not called. A value of just an empty HmrTests element today probably throws from `tests.Count`. With the new lines it yields zero tests, and the callback is told once that the set is now empty.

Callers will notice a few things, and the task names them. The callback no longer fires on refreshes that change nothing. A failed parse no longer empties the tests, both in `ReadTests` and in what the callback receives. Collections obtained earlier no longer change afterwards. The known uses only construct the manager and call `StopConfigurationManager`, and both of those keep working unchanged.

Tests should pin down several cases. The constructor notifies exactly once, even with unparsable XML. A second load with identical XML does not notify. A load with a changed timeout on one test does notify, with the new value. A malformed value after a good one leaves `ValnenixConfigurations` with the good tests and does not notify. Flipping only `ValnenixEnabled` notifies with the unchanged tests. A document without a Tests element gives zero tests without throwing. A collection taken before a reload still holds the old entries afterwards.

@@ -17,11 +17,18 @@
     public class AdConfigurationManager : IValnenixConfigManager
     {
         /// <summary>
-        /// Rebuilt from scratch on every policy refresh. ValnenixConfigurations wraps this same list, so
-        /// earlier read-only views show later changes.
+        /// Replaced by a complete new list on every successful policy refresh and never modified afterwards,
+        /// so read-only views handed out earlier keep showing the tests they were created with.
         /// </summary>
         private List<IValnenixConfig> m_Configs;
         private bool m_bEnableValnenix;
+        /// <summary>
+        /// Tests and enabled flag as last passed to the callback. Used to skip the notification when a
+        /// policy refresh leaves the VALNENIX settings unchanged.
+        /// </summary>
+        private List<IValnenixConfig> m_NotifiedConfigs;
+        private bool m_bNotifiedEnableValnenix;
+        private bool m_bHasNotified;
         private IValnenixConfigManagerCallback m_Callback;
         private EventHandler<PropertyChangeCompletedEventArgs> m_PolicyChangedHandler;
 
@@ -54,7 +61,7 @@
             m_PolicyChangedHandler = delegate(object sender, PropertyChangeCompletedEventArgs args)
             {
                 // Runs on every policy change, re-reading the tests and notifying the callback
-                // with the new set.
+                // only when the tests or the enabled flag differ from what it was last given.
                 LoadValnenixConfigurations();
             };
             // If Initialize failed and left Settings null, this line throws
@@ -68,17 +75,11 @@
         /// <summary>
         /// Read and include the TESTS found in the policy setting for a XenApp server
         /// The method includes any valid test found within the policy setting
+        /// When the setting cannot be deserialized the previously read tests are kept
         /// </summary>
         public void ReadTests()
         {
             VALNENIXLogger.TraceEntry();
-            // Cleared before parsing, so a parse failure below leaves an empty test list rather
-            // than the previous one.
-            m_Configs.Clear();
-
-            // custom tests
-            IValnenixConfig valnenixConfig;
-            HmrTests hmrTests;
 
             //Get current Valnenix Enabled policy 
             bool enabled = ImaAccessors.Settings.ValnenixEnabled;
@@ -91,6 +92,30 @@
             string actualXmlString = ImaAccessors.Settings.HealthMonitoringAndReporting;
             VALNENIXLogger.Trace("XML string is: " + actualXmlString);
 
+            List<IValnenixConfig> configs = ParseTests(actualXmlString);
+            if (configs == null)
+            {
+                // A broken policy value must not remove the tests that are already configured.
+                VALNENIXLogger.Trace("Keeping the " + m_Configs.Count + " previously configured tests");
+                return;
+            }
+
+            // Swap in the complete new set in one step; the previous list is left untouched for
+            // anyone still holding a view of it.
+            m_Configs = configs;
+
+            VALNENIXLogger.TraceExit();
+        }
+
+        /// <summary>
+        /// Parse the health monitoring and reporting policy XML into a new list of tests
+        /// </summary>
+        /// <param name="xmlString">XML value of the policy setting</param>
+        /// <returns>The tests found, or null when the XML cannot be deserialized</returns>
+        private static List<IValnenixConfig> ParseTests(string xmlString)
+        {
+            HmrTests hmrTests;
+
             XmlSerializer serializer;
             try
             {
@@ -100,26 +125,32 @@
                 XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                 // A null string makes the StringReader constructor throw. That exception is caught
                 // below like any malformed XML.
-                hmrTests = (HmrTests)serializer.Deserialize(XmlReader.Create(new StringReader(actualXmlString), readerSettings));
+                hmrTests = (HmrTests)serializer.Deserialize(XmlReader.Create(new StringReader(xmlString), readerSettings));
             }
             catch (Exception)
             {
                 VALNENIXLogger.Trace("Exception during deserializing XML string - entry ignored");
 
-                // Returns with zero tests, and the caller still notifies the callback with that
-                // empty set.
-                return;
-            }
-
-            // If the XML has no Tests element this may be null, and the Count access would then
-            // throw.
+                // null tells ReadTests to keep the tests it already has.
+                return null;
+            }
+
+            List<IValnenixConfig> configs = new List<IValnenixConfig>();
+
+            // A document without a Tests element (or with a nil root) describes a policy with no tests.
+            if (hmrTests == null || hmrTests.Tests == null)
+            {
+                VALNENIXLogger.Trace("Found 0 tests");
+                return configs;
+            }
+
             var tests = hmrTests.Tests;
             VALNENIXLogger.Trace("Found " + tests.Count + " tests");
 
             foreach (var test in tests)
             {
                 // update the configuration
-                valnenixConfig = new ValnenixConfig();
+                IValnenixConfig valnenixConfig = new ValnenixConfig();
 
                 valnenixConfig.Name = test.Name;
                 valnenixConfig.Path = test.File; 
@@ -131,10 +162,10 @@
                 // The recovery action is passed on as its enum's integer value.
                 valnenixConfig.ActionId = (int)test.RecoveryAction;
 
-                m_Configs.Add( valnenixConfig );
-            }
-
-            VALNENIXLogger.TraceExit();
+                configs.Add( valnenixConfig );
+            }
+
+            return configs;
         }
 
         /// <summary>
@@ -144,20 +175,66 @@
         {
             VALNENIXLogger.TraceEntry();
 
-            // ReadTests is always followed by a callback, so every policy change pushes a full
-            // replacement set even if nothing relevant changed.
+            // ReadTests replaces the tests only when the policy XML can be read; a broken value keeps
+            // the previous set.
             ReadTests();
 
-            // Notify policy changed callback: sync in-memory calibration target value with the Policy
-            if (m_Callback != null)
-                m_Callback.ValnenixConfigChangedCallback(ValnenixConfigurations, m_bEnableValnenix);
-            else
+            if (m_Callback == null)
             {
                 VALNENIXLogger.Error("AdConfigurationManager::LoadValnenixConfigurations. Callback for ValnenixManager is null.");
                 return;
             }
 
+            // Skip the notification when neither the tests nor the enabled flag differ from what the
+            // callback was last given.
+            if (m_bHasNotified && m_bNotifiedEnableValnenix == m_bEnableValnenix && SameConfigs(m_NotifiedConfigs, m_Configs))
+            {
+                VALNENIXLogger.Trace("VALNENIX policy unchanged - callback not notified");
+                VALNENIXLogger.TraceExit();
+                return;
+            }
+
+            // Notify policy changed callback: sync in-memory calibration target value with the Policy
+            List<IValnenixConfig> configs = m_Configs;
+            bool enabled = m_bEnableValnenix;
+            m_Callback.ValnenixConfigChangedCallback(new ReadOnlyCollection<IValnenixConfig>(configs), enabled);
+
+            // Recorded only after the callback succeeded, so a failed notification is retried on the
+            // next policy refresh.
+            m_NotifiedConfigs = configs;
+            m_bNotifiedEnableValnenix = enabled;
+            m_bHasNotified = true;
+
             VALNENIXLogger.TraceExit();
+        }
+
+        /// <summary>
+        /// Compare two sets of tests setting by setting, in order
+        /// </summary>
+        /// <returns>true when both sets describe the same tests</returns>
+        private static bool SameConfigs(List<IValnenixConfig> left, List<IValnenixConfig> right)
+        {
+            if (left == null || right == null)
+                return left == right;
+            if (left.Count != right.Count)
+                return false;
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                IValnenixConfig a = left[i];
+                IValnenixConfig b = right[i];
+                if (!object.Equals(a.Name, b.Name) ||
+                    !object.Equals(a.Path, b.Path) ||
+                    !object.Equals(a.Description, b.Description) ||
+                    !object.Equals(a.Arguments, b.Arguments) ||
+                    !object.Equals(a.Timeout, b.Timeout) ||
+                    !object.Equals(a.Interval, b.Interval) ||
+                    !object.Equals(a.Threshold, b.Threshold) ||
+                    !object.Equals(a.ActionId, b.ActionId))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -177,7 +254,7 @@
         public ReadOnlyCollection<IValnenixConfig> ValnenixConfigurations
         {
             get {
-                // return policy changes as readonly
+                // m_Configs is never modified once it is swapped in, so this view is a stable snapshot
                 return new ReadOnlyCollection<IValnenixConfig>(m_Configs);
             }
         }
